The in-process host can only send a verb, path, form body and HTTPS flag, and it keeps only the status, content type, Location and body of the reply. Tests cannot send headers such as Accept, Authorization, a cookie or a custom header. They cannot pick a body type other than a form. Every other response header, such as caching, Set-Cookie or custom headers, is thrown away. Requests should be able to carry arbitrary headers, and replies should expose every response header, repeated ones included. Existing calls must behave exactly as they do now.

The host builds each request from a SimpleWorkerRequest subclass. That subclass overrides GetKnownRequestHeader for only two indices. Content-Type is reported as the form type when a body exists, and Content-Length is always the body length. Every other index falls through to the base, and nothing overrides GetUnknownRequestHeader or GetUnknownRequestHeaders. So whatever a test means to send, ASP.NET sees the same bare header set. A controller that checks Accept, reads a token from Authorization, looks at a cookie or relies on a custom header cannot be tested through this host at all.

The response side has the mirror problem. SendKnownResponseHeader keeps a value only when the index is HeaderContentType or HeaderLocation. SendUnknownResponseHeader keeps a value only when the name is exactly "Content-Type" or "Location". Anything else the application writes reaches the worker request and is dropped. WebReply has no place to hold it. A test that wants to assert a Cache-Control value, a Set-Cookie, or a custom error header has nothing to look at.

I want both directions handled in one piece of work. They are the same gap: the host treats HTTP headers as two special cases instead of as a collection.

For the request side, the main choice is how headers reach Send. Send runs in the other application domain through a MarshalByRefObject proxy, so every argument is marshalled. A general IDictionary or IEnumerable parameter would work only when the caller happens to pass a serializable implementation, and a lazy LINQ sequence would fail at the proxy boundary. A string array always crosses the boundary by value. Lines of the form "Name: value" are also how headers are written on the wire and in most test code. So Send gets a trailing optional string[] headers parameter, defaulting to null. It is last, so positional calls with verb, path and form still bind as before, and calls that use the named secure: false argument still compile.

Inside Request, the constructor parses each line at its first colon and trims both halves. A line with no colon, or with the colon first, has no usable name. Silently skipping it would hide a typo in a test, so I throw an ArgumentException that quotes the line. A value may contain further colons, as in "Referer: https://...", and splitting at the first one keeps them.

Each name is then sorted with the static HttpWorkerRequest.GetKnownRequestHeaderIndex. It returns an index for the headers ASP.NET keeps in its fixed table and -1 for anything else. The lookup is probably case-insensitive, as header names are. Known values go into an array sized RequestHeaderMaximum, where a later duplicate replaces an earlier one, because a known slot holds a single string. Unknown names go into a list of name/value pairs, so a repeated custom header is kept twice. GetUnknownRequestHeader returns the first match, ignoring case, and otherwise defers to the base. GetUnknownRequestHeaders returns the list as the jagged array ASP.NET expects, or the base result when the caller gave none.

The order of checks in GetKnownRequestHeader matters. Content-Length must keep coming from the real body. If a caller's header could override it, ASP.NET would read a length that disagrees with GetPreloadedEntityBody, so that check stays first and unconditional. Next comes any value the caller supplied, then the existing form default for Content-Type when there is a body, then the base. This lets a test post JSON by passing "Content-Type: application/json" with a body, which is the one case where the caller now wins over the default. Without headers nothing reaches the second check. So the method returns exactly what it returns today: the body length for Content-Length, the form type for Content-Type with a body, and the base value otherwise. I bound the array lookup by its length so an index outside the table simply falls through.

For the response side, WebReply gains a Headers list of KeyValuePair<string, string>. It needs to be a list rather than a dictionary because Set-Cookie, and any header the app adds more than once, can legitimately repeat. A dictionary would force a choice between losing values and comma-joining them, and comma-joining breaks cookies. KeyValuePair and List are both serializable, so WebReply stays serializable and still crosses back to the calling domain. For convenience, Header(name) returns the first value or null, and HeaderValues(name) returns all values in arrival order, both matching the name without regard to case. The matching happens on the client side after deserialization, so returning an array is only for clarity.

SendKnownResponseHeader turns the index into its name with HttpWorkerRequest.GetKnownResponseHeaderName and appends the pair. SendUnknownResponseHeader appends the pair as given. Both keep filling ContentType and Location exactly as now. Those properties are part of what tests already read, and their rules, including the case-sensitive name comparison in the unknown path, stay the same. I could have derived ContentType and Location from the new list, but that would change behaviour in the corner where a header arrives by a differently cased name. It would also move code that is not broken.

An example shows the difference. Take Send("GET", "Credential/Heartbeat", headers: new[] { "Accept: application/json", "X-Trace: 7" }). Today there is no such parameter, and the request carries no Accept and no X-Trace. With the change, GetKnownRequestHeader(HeaderAccept) yields "application/json", GetUnknownRequestHeader("x-trace") yields "7", and GetUnknownRequestHeaders yields one pair. Now take a reply where the application sets Cache-Control to no-cache and writes two cookies. Today reply.ContentType is filled and the rest is lost. After the change, reply.Header("cache-control") is "no-cache" and reply.HeaderValues("Set-Cookie") holds both cookie strings in order.

Existing calls are unaffected. _host.Send("POST", "Credential/Buttons", device + "&ButtonId=2") passes no headers, so the known array is empty, the list is empty, Content-Type is still the form type and Content-Length is still the body length. _host.Send("GET", "Credential/Heartbeat", secure: false) still binds secure by name. The reply's Status, ContentType, Location, Bytes and Text come out as before, and Headers just has more in it.

The comments need to follow. The opening description of the file says Send wraps a verb, path, form and HTTPS flag and collects only the status, content type, Location and body. The Request summary says it adds only the verb, body and HTTPS flag. The constructor comment says a null form means no form content type is claimed, which stays true but now has the caller's own Content-Type as an exception. The Send summary also gains a description of the header format. All of these are reworded so they stay true.

Tests should pin down a few things. A known request header, such as Accept, must reach the controller. A custom header must be readable by name regardless of case. An explicit Content-Type must override the form default while Content-Length still matches the body. A malformed header line must be rejected with ArgumentException. A repeated response header, such as Set-Cookie, must appear in HeaderValues with every value and Header must return the first. The existing assertions on ContentType and Location must hold unchanged.

@@ -3,10 +3,11 @@
  * requests without a network listener. Create builds a fresh application root next to the test
  * binaries. It copies the web project's bin assemblies and then the test output, copies
  * Global.asax, and rewrites the port setting in Web.config to the given port before asking
- * ApplicationHost for a host object in the new domain. Send wraps a verb, path, form and HTTPS
- * flag in a SimpleWorkerRequest subclass, hands it to HttpRuntime and waits for EndOfRequest. That
- * call collects the status, content type, Location and body into a WebReply, which is serializable
- * so it can cross back to the calling domain.
+ * ApplicationHost for a host object in the new domain. Send wraps a verb, path, form, HTTPS flag
+ * and any extra request headers in a SimpleWorkerRequest subclass, hands it to HttpRuntime and
+ * waits for EndOfRequest. That call collects the status, every response header (with content type
+ * and Location also kept on their own) and body into a WebReply, which is serializable so it can
+ * cross back to the calling domain.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,17 @@
         }
 
         /// <summary>
-        /// Sends one request (a path under the application, such as "Credential/Version?a=1") through ASP.NET and returns the status, content type and body.
-        /// </summary>
-        public WebReply Send(string verb, string pathAndQuery, string form = null, bool secure = true)
+        /// Sends one request (a path under the application, such as "Credential/Version?a=1") through ASP.NET and returns the status, response headers and body.
+        /// Headers are lines such as "Accept: application/json". A string array is used because it always
+        /// crosses the domain boundary by value. A caller's Content-Type replaces the form default;
+        /// Content-Length always reports the form body.
+        /// </summary>
+        public WebReply Send(string verb, string pathAndQuery, string form = null, bool secure = true, string[] headers = null)
         {
             // Splits at the first ? only, so a query may itself contain ?. With no ? the query is
             // empty.
             string[] parts = pathAndQuery.Split(new[] { '?' }, 2);
-            Request request = new Request(verb, parts[0], parts.Length > 1 ? parts[1] : "", form, secure);
+            Request request = new Request(verb, parts[0], parts.Length > 1 ? parts[1] : "", form, secure, headers);
             HttpRuntime.ProcessRequest(request);
             // The request may finish on another thread, so Send blocks on Done. After 60 seconds
             // without EndOfRequest, it calls EndOfRequest itself to capture whatever output has
@@ -88,8 +92,9 @@
         }
 
         /// <summary>
-        /// Adds the verb, body and HTTPS flag that SimpleWorkerRequest does not take. It captures
-        /// the response in Reply and a memory buffer instead of the StringWriter given to the base.
+        /// Adds the verb, body, HTTPS flag and request headers that SimpleWorkerRequest does not
+        /// take. It captures the response in Reply and a memory buffer instead of the StringWriter
+        /// given to the base.
         /// </summary>
         private class Request : SimpleWorkerRequest
         {
@@ -97,15 +102,31 @@
             private readonly byte[] _body;
             private readonly bool _secure;
             private readonly MemoryStream _output = new MemoryStream();
-
-            public Request(string verb, string page, string query, string form, bool secure)
+            // Headers ASP.NET knows by index hold one value each, so a later line replaces an
+            // earlier one. Other headers keep every line, in the order given.
+            private readonly string[] _known = new string[RequestHeaderMaximum];
+            private readonly List<string[]> _unknown = new List<string[]>();
+
+            public Request(string verb, string page, string query, string form, bool secure, string[] headers)
                 : base(page, query, new StringWriter())
             {
                 _verb = verb;
                 // A null form becomes an empty body, so Content-Length reports 0 and no form
-                // content type is claimed.
+                // content type is claimed unless the caller names one.
                 _body = Encoding.UTF8.GetBytes(form ?? "");
                 _secure = secure;
+                foreach (string header in headers ?? new string[0])
+                {
+                    // Split at the first colon only, so a value may itself contain colons.
+                    int colon = header.IndexOf(':');
+                    if (colon <= 0)
+                        throw new ArgumentException("Header \"" + header + "\" is not in the form Name: value.", nameof(headers));
+                    string name = header.Substring(0, colon).Trim();
+                    string value = header.Substring(colon + 1).Trim();
+                    int index = GetKnownRequestHeaderIndex(name);
+                    if (index >= 0 && index < _known.Length) _known[index] = value;
+                    else _unknown.Add(new[] { name, value });
+                }
             }
 
             public System.Threading.ManualResetEvent Done { get; } = new System.Threading.ManualResetEvent(false);
@@ -121,27 +142,45 @@
 
             public override string GetKnownRequestHeader(int index)
             {
-                // The form content type is claimed only when a body exists, so ASP.NET parses POST
-                // fields into Request.Form. Requests without a body fall back to the base header.
+                // Content-Length always reports the real body, whatever the caller passed, so it
+                // cannot disagree with GetPreloadedEntityBody.
+                if (index == HeaderContentLength) return _body.Length.ToString();
+                // A header the caller named wins, so a body may be sent as another type than a form.
+                if (index >= 0 && index < _known.Length && _known[index] != null) return _known[index];
+                // Otherwise the form content type is claimed only when a body exists, so ASP.NET
+                // parses POST fields into Request.Form. Requests without a body fall back to the
+                // base header.
                 if (index == HeaderContentType && _body.Length > 0) return "application/x-www-form-urlencoded";
-                if (index == HeaderContentLength) return _body.Length.ToString();
                 return base.GetKnownRequestHeader(index);
             }
 
+            public override string GetUnknownRequestHeader(string name)
+            {
+                string[] header = _unknown.FirstOrDefault(h => string.Equals(h[0], name, StringComparison.OrdinalIgnoreCase));
+                return header != null ? header[1] : base.GetUnknownRequestHeader(name);
+            }
+
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                return _unknown.Count > 0 ? _unknown.ToArray() : base.GetUnknownRequestHeaders();
+            }
+
             public override void SendStatus(int statusCode, string statusDescription) { Reply.Status = statusCode; }
 
             public override void SendKnownResponseHeader(int index, string value)
             {
+                Reply.Headers.Add(new KeyValuePair<string, string>(GetKnownResponseHeaderName(index), value));
                 if (index == HeaderContentType) Reply.ContentType = value;
                 if (index == HeaderLocation) Reply.Location = value;
             }
 
             /// <summary>
             /// Content-Type and Location may arrive by name as well as by index, so both paths fill
-            /// the same Reply fields.
+            /// the same Reply fields. Every header, by either path, is also kept in Reply.Headers.
             /// </summary>
             public override void SendUnknownResponseHeader(string name, string value)
             {
+                Reply.Headers.Add(new KeyValuePair<string, string>(name, value));
                 if (name == "Content-Type") Reply.ContentType = value;
                 if (name == "Location") Reply.Location = value;
             }
@@ -166,6 +205,29 @@
         public int Status { get; set; } = 200;
         public string ContentType { get; set; }
         public string Location { get; set; }
+
+        /// <summary>
+        /// Every response header in the order it was sent. A list rather than a dictionary, so
+        /// headers that repeat, such as Set-Cookie, keep each value.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Headers { get; } = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The first value of the named header, ignoring case, or null when it was not sent.
+        /// </summary>
+        public string Header(string name)
+        {
+            return HeaderValues(name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All values of the named header, ignoring case, in the order they were sent.
+        /// </summary>
+        public string[] HeaderValues(string name)
+        {
+            return Headers.Where(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).Select(h => h.Value).ToArray();
+        }
+
         public byte[] Bytes { get; set; }
         public string Text { get { return Encoding.UTF8.GetString(Bytes); } }
     }
